When fixed rows per page are switched on, the number-of-rows value is free text, so a bound grid accepts blanks, letters, zero or negative numbers without any warning. Bound views should flag such an entry as invalid while fixed rows are in effect.

PrintParaClass keeps NumberOfRows as a string and raises PropertyChanged when it is set, but nothing in the class checks what the string holds. When AllowFixRows and IsFixRows are both 1, the row count is what matters for layout, yet a user can type "abc", "0" or "-3" into a bound cell and the object simply stores it. Nothing tells the user that the value cannot be used.

The natural fit is IDataErrorInfo. It lives in System.ComponentModel, which is already imported, and WPF bindings with ValidatesOnDataErrors pick it up without any other plumbing. Doing the check in the NumberOfRows setter, by throwing or by silently rejecting the value, would change what the loader sees. The loader sometimes assigns an empty string to NumberOfRows on purpose when fixed rows are off. A reported error leaves storage and every existing caller alone. The indexer only reports a problem for NumberOfRows, and only when AllowFixRows == 1 and IsFixRows == 1. Everywhere else it returns null. Error simply returns the NumberOfRows result, because that is the only rule.

Whether the string is valid depends on IsFixRows. So when IsFixRows changes, bound views need a nudge to re-query NumberOfRows, or an error shown while fixed rows were on would stay after the user turns them off. I raise PropertyChanged for NumberOfRows inside the IsFixRows setter as well. That is an extra notification and changes no stored value. AllowFixRows is a plain auto-property set once at load, so it needs no equivalent.

Here is an example. With AllowFixRows = 1 and IsFixRows = 1, NumberOfRows = "abc" yields no error today. Under the new lines, this["NumberOfRows"] returns the "whole number greater than 0" message, and so does "0". The value "25" yields null. With IsFixRows = 0 and NumberOfRows = "", the result is null both before and after. A test should pin down those four cases. It should also check that setting IsFixRows raises a PropertyChanged for NumberOfRows, and that the indexer returns null for any other column name.

@@ -8,7 +8,7 @@
 
 namespace seltalor.MyClass
 {
-    class PrintParaClass : INotifyPropertyChanged
+    class PrintParaClass : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// SN, RowID and the other auto-properties raise no PropertyChanged, so bound views do not
@@ -41,6 +41,8 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(IsFixRows)));
+                    // The NumberOfRows check depends on IsFixRows, so let bound views re-validate it.
+                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(NumberOfRows)));
                 }
             }
         }
@@ -94,6 +96,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public string Error
+        {
+            get { return this[nameof(NumberOfRows)]; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(NumberOfRows) && AllowFixRows == 1 && IsFixRows == 1)
+                {
+                    int intRows;
+                    if (!int.TryParse(mstrNumberOfRows, out intRows) || intRows <= 0)
+                    {
+                        return "Number of rows must be a whole number greater than 0.";
+                    }
+                }
+                return null;
+            }
+        }
+
 
 
     }
